The position shake takes a single strength for all axes, and the only control per axis is to hold that axis completely still. A shake that is strong sideways but only slight vertically cannot be set up. Add an opt-in way to give x, y and z their own strengths, respected by every shake the component builds. Components that do not opt in must shake as they do now.

The component has one float, strength, and passes it to DOShakePosition, so every axis gets the same amplitude. The only thing that tells the axes apart is the set of flags fixXAxis, fixYAxis and fixZAxis, and those are all or nothing: an axis is either held at its recorded position or shaken in full. Wanting a wide horizontal rattle with a faint vertical one is ordinary for a badge or a panel, and no combination of the present fields gives it.

DOTween already has an overload of DOShakePosition that takes a Vector3 strength, so I can let the library do the work. The alternative the code suggests is to scale each axis in OnTweenUpdate, where fixed axes are applied. I don't want that: it would rewrite the position after the tween has set it, and it would add a second notion of amplitude on top of strength. I also don't want to turn strength itself into a Vector3, because callers assign a number to it and saved components probably hold a float. A bool with a companion vector follows the pattern of isDurationRandom and isDelayRandom. I also keep the float call for the default case instead of passing a vector with three equal values, since I can't assume that the library treats the two overloads identically.

The shake is built in two places: once in OnEnable, and again where the current shake is killed and replaced by a new one that does not auto-kill. If only the first learned about the new option, a looping eased shake would start with the separate strengths and then fall back to the uniform one. I therefore put the choice of overload in one method, CreateShake, together with the ease curve and the OnTweenUpdate callback that both places set anyway. Loops, delay and the completion handler stay with the first place, and SetAutoKill(false) stays with the second. Duration is still read once per shake built, so a random duration is drawn as often as before.

Take a wanted shake of 1 on x, 0.2 on y and 0 on z. Today the closest setting is strength 1 with fixZAxis on, which gives y the same strength as x; lowering strength to 0.2 weakens x as well. With the option on and axisStrength at (1, 0.2, 0), the library receives those three values directly. A caller that sets strength to 1, vibrato to 10, loops to 2 and tweenShakeWithEase to true leaves the new flag false, so both places still pass the float 1.

When the option is on, strength is ignored, and an untouched axisStrength is zero, so nothing moves until it is filled in; strength also starts at 0, so that is no surprise. The fix flags keep working, because OnTweenUpdate is attached either way. A test should use a vector with only x non-zero and check that y and z stay at their starting values, including after the first loop of an eased shake, and that the flag is off by default.

@@ -29,6 +29,11 @@
 	public float randomness = 0f;
 	public int vibrato = 0;
 
+	// When isStrengthPerAxis is on, axisStrength replaces strength, so each axis can shake by
+	// its own amount.
+	public bool isStrengthPerAxis = false;
+	public Vector3 axisStrength;
+
 	public bool fixXAxis = false, fixYAxis = false, fixZAxis = false;
 
 	public AnimationCurve animationCurve;
@@ -49,15 +54,25 @@
 		get { return isDelayRandom ? Random.Range(randomDelay.x, randomDelay.y) : delay; }
 	}
 
+	// Builds one shake with the settings every shake of this component shares. Loops, delay and
+	// completion are left to the caller.
+	Tweener CreateShake() {
+		Tweener shake = isStrengthPerAxis
+			? transform.DOShakePosition(Duration, axisStrength, vibrato, randomness, false)
+			: transform.DOShakePosition(Duration, strength, vibrato, randomness, false);
+
+		return shake
+			.SetEase(animationCurve)
+			.OnUpdate(OnTweenUpdate);
+	}
+
 	void OnEnable() {
 		// Recorded so OnTweenUpdate can hold fixed axes at their starting values.
 		localPosition = transform.localPosition;
 
-		tweener = transform.DOShakePosition(Duration, strength, vibrato, randomness, false)
+		tweener = CreateShake()
 			.SetLoops(loops, loopType)
-			.SetEase(animationCurve)
 			.SetDelay(Delay)
-			.OnUpdate(OnTweenUpdate)
 			.OnComplete(()=> { enabled = false; });
 
 		if (tweenShakeWithEase) {
@@ -79,9 +94,7 @@
 					if(tweener != null) {
 						tweener.Kill(false);
 					}
-					tweener = transform.DOShakePosition(Duration, strength, vibrato, randomness, false)
-						.SetEase(animationCurve)
-						.OnUpdate(OnTweenUpdate)
+					tweener = CreateShake()
 						.SetAutoKill(false);
 					tweener.Pause();
 				});
